The EDD menu style override string only matches complete style names. Anyone who wants a whole family of styles, say everything beginning with "X1-", replaced by one style has to list each member, and a style added to the menu later silently escapes the override. Let an overridden style end in '*' so that it covers every style starting with the text before it, ignoring case as today. A complete name must win over a wildcard, a longer wildcard over a shorter one, and a lone '*' should catch whatever is left. Strings without a trailing '*' in an overridden style must behave as they do now.

The constructor takes the configured string, cuts it into pairs, and puts the trimmed, upper-cased left side into `_StyleOverrideMap` with the trimmed right side as its value. `OverrideStyle` upper-cases the incoming style the same way and does a single dictionary lookup. That makes every override an exact match on the whole name, apart from case. There is no way to say that a group of styles shares one replacement, even though the names in the documented sample, such as 'X1-Std', look as if a common beginning carries meaning.

A concrete input shows the gap. With the string "X1-*=Std;X1-Big=M12" the present code stores the keys "X1-*" and "X1-BIG". Asking for "x1-small" looks up "X1-SMALL", finds nothing, and hands back "x1-small" untouched. The star is accepted without complaint but only ever matches a style literally called "X1-*". Asking for "x1-big" gives "M12", which is right and has to stay that way.

The smallest useful extension is a trailing star. I considered letting the star stand anywhere, or accepting regular expressions, but both raise questions about precedence between overlapping patterns that have no obvious answer, and regular expressions would clash with the ';' and '=' separators. With prefixes the precedence is natural: the longer the prefix, the more specific the rule. A complete name is more specific still, so it comes first. The order of the pairs in the string then has no influence on the outcome, which fits a setting that is read as an unordered map today.

I keep the prefixes in a second `HybridDictionary`, without their star, instead of mixing them into the existing one. Mixing would work only if the lookup kept putting the star back on, and it would blur what a key means. Separate storage also leaves the exact lookup as it is. The alternative of a list of prefixes sorted by length needs a comparer and a small pair type, while a dictionary lets me try the full upper-cased style, then the same text one character shorter, and so on. The first hit is by construction the longest matching prefix. Style names are short, so a handful of lookups per call should not matter, and they happen only when the exact lookup has found nothing.

Under the new lines the same string puts "X1-" in the wildcard map and "X1-BIG" in the exact one. For "x1-small" the exact lookup misses, and the search goes from the eight characters of "X1-SMALL" down to the three of "X1-", where it finds "Std". For "x1-big" the exact lookup still answers "M12" before any wildcard is tried. A style such as "Y2" runs down to the empty prefix, finds nothing there either, and comes back exactly as passed.

The loop has to include length zero. A lone '*' leaves an empty prefix, and an empty string is a valid dictionary key, so "*=Std" becomes a catch-all that is reached last. At the other end, starting from the full length means that "X1-*" also covers a style named just "X1-", since that name does start with the text before the star. An empty left side, as in "=Std", has no last character to inspect, so I check the length before indexing and let it go into the exact map as it does now.

Compatibility comes down to left sides that end in a star today. They currently match only that literal name, and from now on they match the whole family. The literal name itself still starts with the prefix, so it normally keeps receiving the same replacement. Repeating a key makes `Add` throw today, and since I use `Add` for the prefixes too, the same wildcard given twice still fails in the same manner, also when the two differ only in case. `PresentationSettings` builds the map from one string and exposes it through the interface, so neither the constructor signature nor `OverrideStyle` needs to change for it.

Two comments would become untrue. The one saying the dictionary stays null for an empty string now has to cover both maps, and the one saying that a null from the indexer means the style has no override must say that a wildcard may still apply. The null check on `_StyleOverrideMap` is enough to guard both maps, because they are created together. I also describe the star at the constructor, where the format of the string is documented.

Tests should pin down the precedence above all: exact over wildcard, and "X1-*" over "X*" for "X1-Small" with the pairs given in both orders. Beyond that, a wildcard matching a style in different case, the lone star, the prefix on its own as a style, and a string without any star whose unmatched styles come back unchanged would cover the behaviour.

@@ -16,21 +16,33 @@
         /// </summary>
         private readonly HybridDictionary _StyleOverrideMap;
 
+        /// <summary>
+        /// Overrides for styles ending with '*'. Keys are stored in upper case and without the
+        /// '*'; values keep the case they were configured with.
+        /// </summary>
+        private readonly HybridDictionary _WildcardOverrideMap;
+
         #endregion
 
         /// <summary>
         /// Contructor.
         /// </summary>
         /// <param name="overrideMap">a string map that provides ';' separated styles that shall be overridden with parameter styles. 'key=value' pair (e.g. 'X1-Std=Std;X11=M12;XyZ=Abc')</param>
+        /// <remarks>
+        /// A key that ends with '*' overrides every style that starts with the text before it (e.g. 'X1-*=Std').
+        /// A complete style name wins over a wildcard, and a longer wildcard wins over a shorter one.
+        /// </remarks>
         public EddMenuStyleOverrideMap(string overrideMap)
         {
             _StyleOverrideMap = null;
+            _WildcardOverrideMap = null;
 
-            // For a null or empty string, the dictionary stays null and OverrideStyle returns
+            // For a null or empty string, both dictionaries stay null and OverrideStyle returns
             // every style unchanged.
             if(overrideMap != null && overrideMap.Length > 0)
             {
                 _StyleOverrideMap = new HybridDictionary();
+                _WildcardOverrideMap = new HybridDictionary();
                 // Empty segments, such as after a trailing ';', split into a single part and are
                 // skipped by the pair check below.
                 string[] overrides = overrideMap.Split(';');
@@ -45,11 +57,43 @@
                     if(pair.Length == 2)
                     {
                         // Overridden styles are saved as uppercase strings (HybridDictionary will treat keys as case sensitive otherwise)
-                        _StyleOverrideMap.Add(pair[0].Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture), pair[1].Trim());
+                        string overriddenStyle = pair[0].Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                        string overridingStyle = pair[1].Trim();
+                        if(overriddenStyle.Length > 0 && overriddenStyle[overriddenStyle.Length - 1] == '*')
+                        {
+                            _WildcardOverrideMap.Add(overriddenStyle.Substring(0, overriddenStyle.Length - 1), overridingStyle);
+                        }
+                        else
+                        {
+                            _StyleOverrideMap.Add(overriddenStyle, overridingStyle);
+                        }
                     }
                 }
             }
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the override of the longest wildcard that matches the style.
+        /// </summary>
+        /// <param name="upperStyle">The style in upper case.</param>
+        /// <returns>the overriding string, or null if no wildcard matches</returns>
+        private object FindWildcardOverride(string upperStyle)
+        {
+            // Length 0 is included because a lone '*' is stored as an empty key.
+            for(int length = upperStyle.Length; length >= 0; length--)
+            {
+                object overrideValue = _WildcardOverrideMap[upperStyle.Substring(0, length)];
+                if(overrideValue != null)
+                {
+                    return overrideValue;
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
         #region IEddMenuStyleOverrideMap Members
 
@@ -65,9 +109,14 @@
             {
                 // The invariant culture is used for both storing and looking up keys, so
                 // culture-specific upper-case rules cannot make them differ.
-                object overrideValue = _StyleOverrideMap[style.ToUpper(System.Globalization.CultureInfo.InvariantCulture)];
-                // The HybridDictionary indexer returns null for a missing key, which means the
-                // style has no override.
+                string upperStyle = style.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                object overrideValue = _StyleOverrideMap[upperStyle];
+                // The HybridDictionary indexer returns null for a missing key. Only then may a
+                // wildcard apply; if none matches either, the style has no override.
+                if(overrideValue == null)
+                {
+                    overrideValue = FindWildcardOverride(upperStyle);
+                }
                 if(overrideValue != null)
                 {
                     style = (string)overrideValue;
